The object-level `Error` of our validated models is always an empty string. A form that shows a summary from `Error`, or any code that asks an instance "what is wrong with you as a whole", gets nothing, even when several properties fail. Rules that span more than one property also have nowhere to live: validation attributes placed on the model class itself are never run. `Error` should report every current failure of the instance, property rules and class-level rules alike, translated the same way as per-property messages. Per-property results must stay exactly as they are.

Today `IDataErrorInfo.Error` forwards to the indexer with a null column name. The indexer's first check returns `string.Empty` for a null or empty name, so `Error` can never be anything but empty. The comment there says as much. Whatever the designers of `IDataErrorInfo` meant the property for, it is dead here, and callers that bind to it or read it see a clean object regardless of state.

The static constructor only ever looks at `typeof(T).GetProperties()`. The lookup for attributes on `T` itself is missing entirely. An attribute such as a custom "end date after start date" rule declared on the class is silently ignored, because no dictionary entry exists for it and no code path evaluates it. That is the second half of the gap, and it belongs naturally to `Error`. A class-level rule has no single column to report under.

I want `Error` to be the union of everything the instance currently fails. For properties, the indexer already does the right work: it reads the value through the compiled getter, runs each attribute (with or without a `ValidationContext`), and translates two-key messages. The cheapest faithful way to get property errors into `Error` is to call the indexer once per validated property and keep the non-empty results. That guarantees the summary text for a property is byte-for-byte what a binding would show for that property. Moving the per-property loop into a separate method and calling it from both places would also work, but it would shift every line of the loop without changing what it does. Nothing is gained over calling the indexer.

Iterating needs a stable list of names. The dictionaries share one key set, but dictionary enumeration order is not something I want the output order to rest on. So I keep a static `_ValidatedPropertyNames` array built from the same filtered enumerable that feeds `_PropertyGetters`. Its order is simply the order reflection hands the properties back, which in practice follows declaration. The enumerable is lazy, so building the array runs the `GetValidations` filter over the properties one more time. That happens once per `T` in the static constructor and does not matter.

For class-level rules I cache `_ClassValidators` from `typeof(T).GetCustomAttributes(typeof(ValidationAttribute), true)`. The existing `GetValidations` cast works because the runtime returns an array typed to the requested attribute type, and the same holds for a `Type`. Evaluating them mirrors the property branch exactly. If `RequiresValidationContext` is set, I use the shared `_validationContext` and treat any non-blank `ErrorMessage` on the result as a failure. Otherwise I call `IsValid`. In both cases the message added is `FormatErrorMessage(null)`, so class rules and property rules produce the same kind of raw text. The value passed to the attribute is the instance itself, which is what class-level attributes expect.

One subtlety is the reused context. The indexer sets `MemberName` to the column before each context-requiring property check, and leaves it set afterwards. A class-level rule is not about any member, so I clear `MemberName` to null before running it. The indexer always assigns `MemberName` before its own use, so clearing it cannot leak into a later property check. The order also matters: property checks first, class checks after.

Translation is the piece both paths need. The tail of the indexer, which splits each message on ':', translates exactly-two-key messages through `TranslationManager.Translate` with the raw text as fallback, and joins with `Environment.NewLine`, moves into a static `TranslateErrors` helper. The indexer calls it with its `results`, and `GetClassErrors` output goes through it as well. The helper keeps the `results.Any()` short-circuit to empty. Its comments move with it unchanged, since they stay true.

Assembling `Error` works like this. I collect the non-empty indexer result for each property, then the translated class-level string if non-empty, and join those with `Environment.NewLine`. Since each indexer result is itself newline-joined, the final string is one message per line across the whole object. That matches the "one message per line" convention the indexer already documents. When nothing fails, the join of an empty list is `string.Empty`, so a valid object still reports empty `Error`.

A concrete case: a `Customer` with `[Required(ErrorMessage = "Errors:Required")]` on a `Name` left null, and nothing else failing. Today `this["Name"]` gives `Translate("Errors", "Required", "Errors:Required")` and `Error` gives "". With the new lines, `this["Name"]` is unchanged, and `Error` returns that same translated string. If a second property also fails with an untranslatable plain message, say "Too long", `Error` becomes the translated Required text, a newline, then "Too long". The per-property values are identical to before.

Unchanged behaviour I am careful about: the indexer still returns empty for null/empty, unknown or attribute-free names. Its attribute loop is untouched, and its final string is produced by the same split/translate/join logic, only relocated. `IsValid` still goes through `ValidateEntity`, which lives elsewhere and probably has its own notion of errors. I leave it alone, since the task is about `IDataErrorInfo`. `ModelItem<TModel>` inherits all of this, so every model gains a meaningful `Error`. WPF-style bindings that already show `Error` will start showing text where they showed nothing, and that is the requested difference.

The file header describes only the indexer, and the `Error` comment claims it is always empty. Both become false, so I update the header to mention class-level attributes and the object-level summary, and replace the `Error` comment with one describing what it now collects. Tests should pin several things. `Error` stays empty on a valid object. It lists each failing property's message in property order, and equals the indexer's text for a single failure. A class-level attribute failure appears after the property messages. A class-level attribute needing a context is evaluated with the instance as value. And a subsequent `this[column]` call still works after `Error` has cleared `MemberName`.

@@ -2,7 +2,8 @@
  * Gives a model class IDataErrorInfo support driven by its DataAnnotations attributes. A static
  * constructor runs once per T and caches, for each property that has validation attributes, both
  * the attributes and a compiled getter. The indexer reads the property through the getter, runs
- * the attributes, and translates the resulting messages.
+ * the attributes, and translates the resulting messages. Attributes placed on the class itself are
+ * cached too, and Error reports every property failure followed by every class-level failure.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 
         private static readonly Dictionary<string, Func<T, object>> _PropertyGetters;
         private static readonly Dictionary<string, ValidationAttribute[]> _Validators;
+        private static readonly string[] _ValidatedPropertyNames;
+        private static readonly ValidationAttribute[] _ClassValidators;
         private ValidationContext _validationContext;
 
         static ValidationBase() {
@@ -29,6 +32,11 @@
             // Same filter as above, so both dictionaries share one key set.
             var validPropertyNames = typeof(T).GetProperties().Where(p => GetValidations(p).Length != 0);
             _PropertyGetters = validPropertyNames.ToDictionary(p => p.Name, GetValueGetter);
+
+            // Kept in the order reflection reports the properties, so Error lists them predictably.
+            _ValidatedPropertyNames = validPropertyNames.Select(p => p.Name).ToArray();
+            // Attributes on the class itself validate the whole instance rather than one property.
+            _ClassValidators = (ValidationAttribute[])typeof(T).GetCustomAttributes(typeof(ValidationAttribute), true);
         }
 
         public bool IsValid() {
@@ -38,9 +46,18 @@
 
         string IDataErrorInfo.Error {
             get {
-                // Always empty: the indexer returns an empty string for a null column name, so no
-                // object-level error is reported.
-                return ((IDataErrorInfo)this)[null];
+                // Every failure on the instance: each validated property's messages as the indexer
+                // reports them, then the class-level ones, one message per line.
+                var messages = new List<string>();
+                foreach (var propertyName in _ValidatedPropertyNames) {
+                    var propertyErrors = ((IDataErrorInfo)this)[propertyName];
+                    if (!string.IsNullOrEmpty(propertyErrors)) messages.Add(propertyErrors);
+                }
+
+                var classErrors = TranslateErrors(GetClassErrors());
+                if (!string.IsNullOrEmpty(classErrors)) messages.Add(classErrors);
+
+                return string.Join(Environment.NewLine, messages);
             }
         }
 
@@ -86,21 +103,42 @@
                     }
                 }
 
-                if (!results.Any()) return string.Empty;
+                return TranslateErrors(results);
+            }
+        }
 
-                var translatedErrors = new List<string>();
-                foreach (var error in results) {
-                    var keys = error.Split(':');
-                    // Messages made of exactly two colon-separated keys are looked up for
-                    // translation, with the raw text as fallback; for example "Errors:Required"
-                    // becomes Translate("Errors", "Required", ...), while text with no colon or
-                    // with two colons is kept as is.
-                    translatedErrors.Add(keys.Length == 2 ? TranslationManager.Translate(keys[0], keys[1], error) : error);
+        private List<string> GetClassErrors() {
+            var results = new List<string>();
+            foreach (var p in _ClassValidators) {
+                if (p.RequiresValidationContext) {
+                    if (_validationContext == null) _validationContext = new ValidationContext(this);
+                    // No single member is checked here, so the name left by a property check is cleared.
+                    _validationContext.MemberName = null;
+
+                    if (!string.IsNullOrWhiteSpace(p.GetValidationResult(this, _validationContext)?.ErrorMessage))
+                        results.Add(p.FormatErrorMessage(null));
+                } else {
+                    if (!p.IsValid(this)) results.Add(p.FormatErrorMessage(null));
                 }
+            }
+            return results;
+        }
 
-                // Several failures come back as one string, one message per line.
-                return string.Join(Environment.NewLine, translatedErrors);
+        private static string TranslateErrors(List<string> results) {
+            if (!results.Any()) return string.Empty;
+
+            var translatedErrors = new List<string>();
+            foreach (var error in results) {
+                var keys = error.Split(':');
+                // Messages made of exactly two colon-separated keys are looked up for
+                // translation, with the raw text as fallback; for example "Errors:Required"
+                // becomes Translate("Errors", "Required", ...), while text with no colon or
+                // with two colons is kept as is.
+                translatedErrors.Add(keys.Length == 2 ? TranslationManager.Translate(keys[0], keys[1], error) : error);
             }
+
+            // Several failures come back as one string, one message per line.
+            return string.Join(Environment.NewLine, translatedErrors);
         }
     }
 }
